The device manager picks a device once and then leaves things half-settled. Interfaces after the chosen one stay active, so several devices can receive Initialize, config and loading calls at once. A fallback device created lazily misses the calls that already happened: BuildInitialize always, and config and loading if it appears late. Created before Start, it is initialized twice. There is also no way to change device at run time when a headset is unplugged or a user switches. The manager should keep exactly one active device, support runtime switching and notify listeners. Any device that becomes current should get each lifecycle call it has missed, exactly once and in order.

Today Start, OnConfigReceive and OnLoadingComplete each loop over `_devices` and call into every interface whose GameObject is active. Only EnumerateDevices fills `_devices`. It walks the children, deactivates the interfaces it rejects, and breaks at the first attached one. Everything after that break is never checked and never deactivated. So with two attached headsets A and B, A becomes `_currentDevice`, but B stays active. Start then calls Initialize and DisableAudioListener on both, and both later receive OnConfigReceive and InitializeAfterLoading. The header comment promises that lifecycle calls are forwarded to the current device, and that does not hold.

The fallback path has its own problems. CreateZionDevice instantiates the prefab and immediately calls Initialize and DisableAudioListener. EnumerateDevices then re-reads the children, so the prefab lands in `_devices` and is active. If enumeration ran before the manager's Start, Start initializes the fallback a second time. If enumeration happens lazily, for instance through GetCurrentDevice from a quit or settings button after loading finished, the fallback gets Initialize but never OnConfigReceive or InitializeAfterLoading. It also never gets BuildInitialize, because BuildInitialize only reaches the children that exist when it runs.

Finally, `_currentDevice` is set once and nothing replaces it. If the chosen headset is detached, nothing can move the app to another interface or to the fallback. Start also dereferences `_devices` unconditionally, so it throws if it runs before any enumeration.

The fix I want is for the manager to remember which lifecycle calls it has received, and for each interface to remember which it has been given. Whenever a device becomes current, the manager replays the difference. I model the stages as a private `[System.Flags]` enum with Built, Initialized, ConfigReceived and LoadingComplete. I keep a `_managerStage` mask and a dictionary of per-device masks. A single ordered stage counter would be simpler, but I cannot assume BuildInitialize always precedes Start, and I do not want to impose an order the program does not follow today. With flags, each public lifecycle method just sets its bit and brings the current device up to date. If OnConfigReceive ever arrived before Start, the device would get OnConfigReceive first and Initialize later, the same order as now. The replay itself runs the missing calls in the canonical order: BuildInitialize with the remembered parameters, Initialize plus DisableAudioListener, OnConfigReceive, then InitializeAfterLoading.

I considered keeping the loops over active interfaces and only fixing EnumerateDevices so it deactivates everything after the chosen one. That leaves the double initialization of the fallback and the missed late calls in place, and it does nothing for switching. Once exactly one interface is active, "every active interface" and "the current device" mean the same thing. So forwarding to `_currentDevice` through one helper is both simpler and honest. The helper does nothing while no current device exists, which also removes the crash when Start runs before enumeration.

BuildInitialize keeps its behaviour of reaching every child, inactive ones included, because the comment there relies on that. It now also stores the device type and OS type, sets the Built bit on the manager, and marks each child as built. A fallback created afterwards is then the only device that gets a replayed BuildInitialize, and no child is built twice.

EnumerateDevices keeps the GetComponentsInChildren order and the rule that `allowDetachedDevice` makes the first interface win. Instead of breaking, it keeps walking, remembers the first acceptable interface and deactivates the others. The one exception is the existing current device, which stays active until something actually replaces it. That way a failed re-enumeration never leaves the app with an inactive current device. When nothing is attached, the fallback is created once and stored in `_fallbackDevice`, and later enumerations reuse it. The prefab is parented last, so attached headsets that come back probably enumerate before it and win. The "No active devices" warning now appears only when no fallback device exists yet.

Switching goes through one public method that callers and EnumerateDevices both use. It deactivates the previous device, activates the new one, runs the replay, resets `_lastPixelUnitDistance` so the next focal distance is logged for the new device, and raises a `CurrentDeviceChanged` event with the previous and new device. It takes the same lock as GetCurrentDevice. C# monitors are reentrant, so GetCurrentDevice → EnumerateDevices → switch does not deadlock. A second public method re-checks IsDeviceAttached on the current device. Only when that fails does it re-enumerate, and it reports whether the current device changed, so a periodic caller stays cheap.

CreateZionDevice stops initializing anything itself. It parents the instance under the manager and returns the interface, leaving lifecycle calls to the replay. If the prefab lacks a ZionDeviceInterface, it logs, destroys the object and returns null, instead of failing with a null reference on Initialize as it does now. A missing prefab still logs the same error and yields null. GetCurrentDevice therefore keeps its documented behaviour: it returns null and enumerates again on the next call.

Here is a concrete case. Suppose the children are A (attached) and B (attached), and Start then OnConfigReceive run. Today A and B each get Initialize, DisableAudioListener and OnConfigReceive. Afterwards B is inactive and only A gets those three calls. Now suppose no child is attached and GetCurrentDevice is first called after BuildInitialize, Start, OnConfigReceive and OnLoadingComplete. Today the fallback gets only Initialize and DisableAudioListener. Afterwards it gets BuildInitialize with the stored type and OS, then Initialize, DisableAudioListener, OnConfigReceive and InitializeAfterLoading, in that order, and the event fires with a null previous device.

The callers that reach the device through GetCurrentDevice, for Quit and ShowSettingsDialog, keep the same signature and still receive the current interface. `transformStack` is untouched. LoadingIsComplete is still set only after the current device has run InitializeAfterLoading, and I adjust that comment accordingly. The header comment, the EnumerateDevices comment and the fallback comments describe the old "later interfaces stay active" and "missing prefab leaves `_currentDevice` null" behaviour, so they need updating too.

There are a few edge cases. A device destroyed by Unity compares equal to null through Unity's overloaded operator, so deactivating a destroyed previous device is skipped. Its dictionary entry lingers, which is harmless. Switching back to a device that was current before does not re-run Initialize, because its mask already contains that bit. That matches "exactly once". Switching to the device that is already current only ensures it is active and caught up, and raises no event.

A test should pin down several things. With two attached interfaces, only the first stays active and only it receives Initialize. A fallback created after OnLoadingComplete receives every stage exactly once, in canonical order. A fallback created before Start is initialized once, not twice. Detaching the current device and refreshing moves to the next attached interface, or to the same reused fallback, and fires the event once. A missing prefab leaves an existing current device active and current.

@@ -1,9 +1,11 @@
 /*
  * Singleton that collects the device interface components under its GameObject, picks the current
- * device and forwards lifecycle calls to it. Start, OnConfigReceive and OnLoadingComplete loop
- * over the list that only EnumerateDevices fills, and they skip interfaces whose GameObject is
- * inactive. EnumerateDevices chooses the first attached interface and deactivates the ones it
- * rejected before it. If none is attached, it falls back to a prefab. The rest of the class turns
+ * device and forwards lifecycle calls to it. EnumerateDevices chooses the first attached interface
+ * and deactivates the others, so only one interface is active. If none is attached, it falls back
+ * to a prefab that is created once and reused. The current device can also be replaced at run time.
+ * The manager remembers which lifecycle calls it has received (BuildInitialize, Start,
+ * OnConfigReceive, OnLoadingComplete) and replays the missing ones, in that order, exactly once on
+ * any device that becomes current late. The rest of the class turns
  * the current device's eye pixel width and horizontal field of view into a pixel focal distance,
  * which it uses to size quads on screen and pick the closest-width display asset.
  */
@@ -23,6 +25,36 @@
         private bool _loadingIsComplete = false;
 
         /// <summary>
+        /// Lifecycle calls the manager has received so far, and the ones each interface has been
+        /// given. A device that becomes current late is brought up to the manager's stages.
+        /// </summary>
+        [System.Flags]
+        private enum LifecycleStage
+        {
+            None = 0,
+            Built = 1,
+            Initialized = 2,
+            ConfigReceived = 4,
+            LoadingComplete = 8
+        }
+
+        private LifecycleStage _managerStage = LifecycleStage.None;
+        private Dictionary<ZionDeviceInterface, LifecycleStage> _deviceStages = new Dictionary<ZionDeviceInterface, LifecycleStage>();
+        private ZionDeviceType _buildDeviceType;
+        private ZionOSType _buildOsType;
+
+        /// <summary>
+        /// Device created from the fallback prefab, reused instead of creating a second one.
+        /// </summary>
+        private ZionDeviceInterface _fallbackDevice;
+
+        /// <summary>
+        /// Raised with the previous device (null the first time) and the new device, after the current
+        /// device has changed and the new one has caught up with the lifecycle.
+        /// </summary>
+        public event System.Action<ZionDeviceInterface, ZionDeviceInterface> CurrentDeviceChanged;
+
+        /// <summary>
         /// Tangent of one degree. Multiplying the pixel focal distance by it gives the
         /// pixels-per-degree value written to the log.
         /// </summary>
@@ -39,14 +71,7 @@
 
         void Start()
         {
-            foreach (ZionDeviceInterface deviceInterface in _devices)
-            {
-                if (deviceInterface.gameObject.activeSelf)
-                {
-                    deviceInterface.Initialize();
-                    deviceInterface.DisableAudioListener();
-                }
-            }
+            AdvanceLifecycle(LifecycleStage.Initialized);
         }
 
         // Called by ZionManager
@@ -54,38 +79,30 @@
         {
             // Searches the hierarchy again, including inactive objects, instead of using _devices.
             // Every interface therefore gets BuildInitialize, even before EnumerateDevices has
-            // run.
+            // run. The parameters are kept so that a fallback device created later gets the same call.
+            _buildDeviceType = deviceType;
+            _buildOsType = osType;
+            _managerStage |= LifecycleStage.Built;
             ZionDeviceInterface[] devices = gameObject.GetComponentsInChildren<ZionDeviceInterface>(true);
             foreach (ZionDeviceInterface device in devices)
             {
                 device.BuildInitialize(deviceType, osType);
+                _deviceStages[device] = GetDeviceStage(device) | LifecycleStage.Built;
             }
         }
 
         // Called after a config object has been sent
         public void OnConfigReceive()
         {
-            foreach (ZionDeviceInterface deviceInterface in _devices)
-            {
-                if (deviceInterface.gameObject.activeSelf)
-                {
-                    deviceInterface.OnConfigReceive();
-                }
-            }
+            AdvanceLifecycle(LifecycleStage.ConfigReceived);
         }
 
         // Called after the scene and all content has been loaded
         public void OnLoadingComplete()
         {
-            foreach (ZionDeviceInterface deviceInterface in _devices)
-            {
-                if (deviceInterface.gameObject.activeSelf)
-                {
-                    deviceInterface.InitializeAfterLoading();
-                }
-            }
+            AdvanceLifecycle(LifecycleStage.LoadingComplete);
             
-            // Set only after every active interface has run InitializeAfterLoading.
+            // Set only after the current device has run InitializeAfterLoading.
             _loadingIsComplete = true;
         }
 
@@ -94,23 +111,118 @@
             get { return _loadingIsComplete; }
         }
 
-        // Enumerate all devices and find the first active device as the current device
+        // Makes the given interface the current device. The previous one is deactivated. The new one
+        // is activated and brought up to every lifecycle call the manager has already received.
+        public void SetCurrentDevice(ZionDeviceInterface device)
+        {
+            if (device == null)
+            {
+                Debug.LogError("Cannot set a null device interface as the current device.");
+                return;
+            }
+
+            lock (this) {
+                ZionDeviceInterface previousDevice = _currentDevice;
+                if (previousDevice != null && previousDevice != device)
+                {
+                    Logger.DebugLog("Disabling device interface " + previousDevice.gameObject.name);
+                    previousDevice.gameObject.SetActive(false);
+                }
+
+                if (!device.gameObject.activeSelf)
+                {
+                    device.gameObject.SetActive(true);
+                }
+                _currentDevice = device;
+                Logger.DebugLog("Set current device interface " + device.gameObject.name);
+                BringUpToStage(device);
+
+                if (previousDevice != device)
+                {
+                    // Forces the next focal distance to be logged for the new device.
+                    _lastPixelUnitDistance = 0;
+                    if (CurrentDeviceChanged != null)
+                    {
+                        CurrentDeviceChanged(previousDevice, device);
+                    }
+                }
+            }
+        }
+
+        // Checks whether the current device is still attached. If it is not, the devices are
+        // enumerated again and the first attached one, or the fallback device, becomes current.
+        // Returns true when the current device changed.
+        public bool RefreshCurrentDevice()
+        {
+            lock (this) {
+                if (_currentDevice != null && _currentDevice.IsDeviceAttached())
+                {
+                    return false;
+                }
+                ZionDeviceInterface previousDevice = _currentDevice;
+                EnumerateDevices();
+                return _currentDevice != previousDevice;
+            }
+        }
+
+        private void AdvanceLifecycle(LifecycleStage stage)
+        {
+            _managerStage |= stage;
+            if (_currentDevice != null)
+            {
+                BringUpToStage(_currentDevice);
+            }
+        }
+
+        // Replays, in lifecycle order, every call the manager has received that the device has not.
+        private void BringUpToStage(ZionDeviceInterface device)
+        {
+            LifecycleStage done = GetDeviceStage(device);
+            LifecycleStage missing = _managerStage & ~done;
+
+            if ((missing & LifecycleStage.Built) != 0)
+            {
+                device.BuildInitialize(_buildDeviceType, _buildOsType);
+            }
+            if ((missing & LifecycleStage.Initialized) != 0)
+            {
+                device.Initialize();
+                device.DisableAudioListener();
+            }
+            if ((missing & LifecycleStage.ConfigReceived) != 0)
+            {
+                device.OnConfigReceive();
+            }
+            if ((missing & LifecycleStage.LoadingComplete) != 0)
+            {
+                device.InitializeAfterLoading();
+            }
+            _deviceStages[device] = done | _managerStage;
+        }
+
+        private LifecycleStage GetDeviceStage(ZionDeviceInterface device)
+        {
+            LifecycleStage stage;
+            return _deviceStages.TryGetValue(device, out stage) ? stage : LifecycleStage.None;
+        }
+
+        // Enumerate all devices and make the first attached one the current device
         public void EnumerateDevices(bool allowDetachedDevice = false)
         {
-            // Interfaces are tried in the order GetComponentsInChildren returns them. Those after
-            // the chosen one are neither checked nor deactivated, so they stay active. With
-            // allowDetachedDevice true, the first interface is always chosen.
+            // Interfaces are tried in the order GetComponentsInChildren returns them. Every interface
+            // that is not chosen is deactivated. The exception is the current device, which stays
+            // active until another one replaces it. With allowDetachedDevice true, the first
+            // interface is always chosen.
             _devices = gameObject.GetComponentsInChildren<ZionDeviceInterface>(true);
+            ZionDeviceInterface chosenDevice = null;
             foreach (ZionDeviceInterface device in _devices)
             {
                 Logger.DebugLog("Found an device interface " + device.gameObject.name);
-                if (allowDetachedDevice || device.IsDeviceAttached())
-                {
-                    _currentDevice = device;
-                    Logger.DebugLog("Set current device interface " + _currentDevice.gameObject.name);
-                    break;
-                }
-                else
+                if (chosenDevice == null && (allowDetachedDevice || device.IsDeviceAttached()))
+                {
+                    chosenDevice = device;
+                }
+                else if (device != _currentDevice)
                 {
                     Logger.DebugLog("Disabling device interface " + device.gameObject.name);
                     device.gameObject.SetActive(false);
@@ -118,12 +230,23 @@
             }
 
             // With no attached device, falls back to the desktop stereo prefab from Resources. It is
-            // parented under this manager, so enumerating again adds it to the devices.
-            if (_currentDevice == null)
-            {
-                Debug.LogWarning("No active devices. Creating default device.");
-                CreateZionDevice();
-                _devices = gameObject.GetComponentsInChildren<ZionDeviceInterface>(true);
+            // created once and parented under this manager, so enumerating again adds it to the
+            // devices. Later enumerations reuse it.
+            if (chosenDevice == null)
+            {
+                if (_fallbackDevice == null)
+                {
+                    Debug.LogWarning("No active devices. Creating default device.");
+                    _fallbackDevice = CreateZionDevice();
+                    _devices = gameObject.GetComponentsInChildren<ZionDeviceInterface>(true);
+                }
+                chosenDevice = _fallbackDevice;
+            }
+
+            // If the prefab cannot be loaded, the current device, if any, is kept.
+            if (chosenDevice != null)
+            {
+                SetCurrentDevice(chosenDevice);
             }
         }
 
@@ -139,20 +262,26 @@
             }
         }
 
-        private void CreateZionDevice()
+        // Instantiates the fallback prefab under this manager. Lifecycle calls are left to
+        // SetCurrentDevice, so the device is initialized once and at the right stage.
+        private ZionDeviceInterface CreateZionDevice()
         {    
             GameObject prefab = Resources.Load("ZionStereoDevice") as GameObject;
-            // A missing prefab leaves _currentDevice null.
+            // A missing prefab leaves the current device unchanged.
             if (prefab == null) 
             {
                 Debug.LogError("Cannot find any active device and fails to create default device.");
-                return;
+                return null;
             }
             GameObject deviceObject = Instantiate(prefab);
-            _currentDevice = deviceObject.GetComponent<ZionDeviceInterface>();
-            _currentDevice.Initialize();
-            _currentDevice.DisableAudioListener();
             deviceObject.transform.parent = gameObject.transform;
+            ZionDeviceInterface device = deviceObject.GetComponent<ZionDeviceInterface>();
+            if (device == null)
+            {
+                Debug.LogError("The default device prefab has no device interface.");
+                Destroy(deviceObject);
+            }
+            return device;
         }
 
         /// <summary>
